Upgrading a SQL Server database can fail in this migration when SensorResultAmendments holds rows whose result or user references match no existing record. The failure comes only at the foreign keys, after the renames and indexes, and reveals one broken relationship at a time, with no row count or offending value. Operators need the migration to stop before it changes the schema and to state, for every affected column at once, how many rows are broken plus an example value. It must not delete or alter any amendment. Databases with sound references must end up with the same schema as today, and rolling back must work as before.

Up in this migration renames OldResultsId and NewResultsId, creates indexes, and then adds three foreign keys on SensorResultAmendments. The header states that order outright: renames first, indexes second and keys last. Nothing looks at the stored data beforehand, so the first time anything tests whether those references are valid is when SQL Server validates a new constraint against the existing rows.

That matters because the table may already be populated. The comment on the renames says that existing values stay in place, and the one on AmendedById says its key is a new constraint on a column that already existed. Whatever has accumulated in those columns is suddenly held to a rule. Whether the result columns had an earlier key under another name I can't tell from this migration, so I treat all three alike.

Take a database where one amendment has OldResultsId 41 with no such row in SensorResults, and two amendments have AmendedById 7 with no such row in Users. Today the renames run, the indexes are built, and adding FK_SensorResultAmendments_SensorResults_OriginalResultId fails. SQL Server's conflict error names the constraint, but not the value 41 nor how many rows are involved. It also speaks of OriginalResultId, a name that doesn't exist in the table once the transaction is rolled back. After someone repairs that row, the next attempt gets further and fails again on the Users key.

With a check at the very start of Up, the same database yields one error: SensorResultAmendments has rows that point at missing parents, followed by OldResultsId with 1 row without a match in SensorResults, for example 41, and AmendedById with 2 rows without a match in Users, for example 7. NewResultsId isn't mentioned because its count is zero. The operator gets the whole repair list in one go, in the column names the table still has at that moment.

The tempting alternative is to repair the data inside the migration, by deleting orphaned amendments or nulling their references. I don't want that. Amendments record who changed which result, and the keys use Restrict precisely so that an amendment isn't silently removed along with its result. A migration that throws them away to get its constraints through would contradict that choice. Adding the keys without validating existing rows is no better, since it would leave the bad references in place and only hide them. Stopping and reporting leaves the decision with whoever owns the data.

The check has to be SQL rather than C#, because a migration only queues operations on MigrationBuilder and has no query results to branch on. So Up queues one Sql operation ahead of the first RenameColumn. It declares a message variable, runs one aggregate per column, appends a sentence when the count is above zero, and throws only after all three have been looked at. Throwing inside each column's check would be shorter but would bring back the one-problem-per-run behaviour.

The three columns and their parent tables go in a small array, CheckedLinks, and the query for each is built from the same template. Both parts come from literals in the class, so putting them into the text is straightforward. The array uses OldResultsId and NewResultsId because the check runs before the renames; using the new names there would make the query fail on every database.

Null needs care. A foreign key accepts a null reference, so if any of these columns is nullable, counting nulls as broken would reject databases that migrate fine today. The query therefore filters on IS NOT NULL before testing for a missing parent. An empty table gives a count of zero for each column, the message stays empty, and nothing is thrown. The example value comes from MIN converted to text, which works for integer and uniqueidentifier keys alike, so I don't need to assume which of them the ID columns use.

There is one trap with generated idempotent scripts. There each operation sits inside an IF block, but SQL Server still resolves column names for the whole batch when it compiles it. On a database that already has this migration, OldResultsId is gone, and a plain query on it would fail to compile even though the block is never entered. Wrapping the batch in EXEC with a string literal postpones compilation until the block really runs. The single quotes in the text then have to be doubled, which I do in one Replace, so the SQL itself stays readable.

For the error I use THROW with number 51000, inside the range SQL Server leaves to user-defined errors. When EF Core applies the migration, the exception reaches the caller as a failed command, just as the constraint failure does now, only sooner and with different text and number. Anything that matches on the foreign key conflict number for this step would need to know that; I think it unlikely. Someone running a generated script by hand should use a client that stops on the first error, which is equally true of the failure today.

Down needs no new operation, because the check only reads. I say so in the comment there, so nobody wonders why the two methods don't mirror each other completely. The header's description of the order must change too, as renames will no longer be the first thing Up does, and the comments at the keys should point back to the check. The Sqlite migration of the same name has its own Up and Down and isn't touched by this.

A test should run against a real SQL Server, since the behaviour lives in T-SQL. The main case seeds the 41 and 7 rows above, expects error 51000 with both columns and counts in the message, and verifies that OldResultsId still exists afterwards and every amendment is intact. A second case with sound references, plus null ones if the schema permits them, should migrate and end with the three keys in place. Rerunning an idempotent script on an already migrated database would pin down the EXEC wrapper.

@@ -1,9 +1,12 @@
 /*
  * Renames the two result-link columns of SensorResultAmendments, then indexes those columns and
- * AmendedById and ties each one to its parent table with a foreign key. Up runs renames first,
- * indexes second and keys last, so every later step targets the new column names. Down undoes the
- * same steps in reverse, removing keys and indexes before the columns get their old names back.
+ * AmendedById and ties each one to its parent table with a foreign key. Up first checks that the
+ * stored values have a parent row and stops with a full report if some do not. It then runs
+ * renames, indexes and keys in that order, so every step after the renames targets the new column
+ * names. Down undoes the schema steps in reverse, removing keys and indexes before the columns get
+ * their old names back.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,9 +21,25 @@
     [Migration("20220419111912_RenameSensorResultAmendmentSensorResultsNames")]
     public partial class RenameSensorResultAmendmentSensorResultsNames : Migration
     {
+        // SQL Server leaves error numbers from 50000 upwards to user-defined errors.
+        private const int BrokenLinksError = 51000;
+
+        // Every column that gets a foreign key in Up, under the name it has before the renames,
+        // with the table that must hold its values.
+        private static readonly (string Column, string ParentTable)[] CheckedLinks =
+        {
+            ("OldResultsId", "SensorResults"),
+            ("NewResultsId", "SensorResults"),
+            ("AmendedById", "Users"),
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // This has to stay the first step: it uses the old column names, and a database with
+            // broken links should be reported before any of its schema changes.
+            migrationBuilder.Sql(BuildLinkCheckSql());
+
             // Renaming keeps the existing values in place, unlike dropping the column and adding a
             // new one.
             migrationBuilder.RenameColumn(
@@ -50,6 +69,9 @@
                 table: "SensorResultAmendments",
                 column: "SensorResultId");
 
+            // Adding a key makes SQL Server validate the rows already stored. The link check at the
+            // start of Up has reported any that would fail here.
+            //
             // Restrict makes deleting a SensorResults row fail while an amendment still points at
             // it through this column, rather than deleting the amendment too.
             migrationBuilder.AddForeignKey(
@@ -69,7 +91,7 @@
                 onDelete: ReferentialAction.Restrict);
 
             // AmendedById is not renamed, so this key and its index are new constraints on a
-            // column that already existed.
+            // column that already existed. The link check covers its stored values too.
             migrationBuilder.AddForeignKey(
                 name: "FK_SensorResultAmendments_Users_AmendedById",
                 table: "SensorResultAmendments",
@@ -82,6 +104,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The link check in Up only reads, so it has no counterpart here.
+            //
             // Keys are dropped first because their names and columns refer to the renamed columns
             // that are restored at the end.
             migrationBuilder.DropForeignKey(
@@ -120,5 +144,46 @@
                 table: "SensorResultAmendments",
                 newName: "OldResultsId");
         }
+
+        // Looks at every link before failing, so that one run reports all the columns that need
+        // repair. Broken rows are left alone, because amendments are records to be kept.
+        private static string BuildLinkCheckSql()
+        {
+            var checks = string.Concat(
+                CheckedLinks.Select(link => BuildColumnCheckSql(link.Column, link.ParentTable)));
+
+            var batch = $@"
+DECLARE @problems nvarchar(2000) = N'';
+DECLARE @missing int;
+DECLARE @example nvarchar(40);
+{checks}
+IF @problems <> N''
+BEGIN
+    SET @problems = N'SensorResultAmendments has rows that point at missing parents.' + @problems;
+    THROW {BrokenLinksError}, @problems, 1;
+END;
+";
+
+            // Idempotent scripts compile this text even where the migration is already applied and
+            // the old column names are gone. EXEC delays compilation until the check really runs.
+            return "EXEC(N'" + batch.Replace("'", "''") + "');";
+        }
+
+        // A null link is skipped, since a foreign key accepts it.
+        private static string BuildColumnCheckSql(string column, string parentTable)
+        {
+            return $@"
+SELECT @missing = COUNT(*), @example = CONVERT(nvarchar(40), MIN(amendment.[{column}]))
+FROM [SensorResultAmendments] AS amendment
+WHERE amendment.[{column}] IS NOT NULL
+    AND NOT EXISTS (
+        SELECT 1 FROM [{parentTable}] AS parent WHERE parent.[ID] = amendment.[{column}]);
+
+IF @missing > 0
+    SET @problems = @problems + CONCAT(
+        N' {column}: ', @missing,
+        N' row(s) without a match in {parentTable}, for example ', @example, N'.');
+";
+        }
     }
 }
